In the project-versus-controller difference table, the Details button is the only way to see what is behind a row. Double-clicking a row, the usual gesture in such a list, does nothing. A left double-click on a row should open the same detail view as the button, and only when the button would be available for that row. Headers and other mouse buttons should not trigger it. Availability must therefore always belong to the selected row: today, a row whose handler cannot supply details leaves the button in its previous state; it should be disabled.

The grid is wired to exactly one event of its own in this part of the setup, SelectionChanged, and that handler only sets the enabled state of btDetails. Nothing listens for a double-click, so someone who wants to look into a difference has to select the row and then move to the button. The table exists to help the user decide between download and upload, and the detail view is what that decision rests on, so the shorter route is worth having.

The simplest sound way is to let the double-click act as a press of btDetails. PerformClick raises the button's Click event only when the button can be selected, which means it must be enabled and visible. The rule for when details are available then stays in one place, the selection handler, and the existing btDetails_Click remains the only route to the dialog. I don't need a third copy of the lookup from row Tag to difference to handler.

The alternative is to have the double-click handler read the Tag of the row under the mouse, ask its handler for GetDetailEnableState and open the dialog directly. That would be a further copy of a lookup that the comment on the selection handler already describes as mirroring btDetails_Click, and the two gestures could drift apart over time. Pulling the lookup into shared helpers would avoid that, but it is a larger rearrangement than one extra gesture deserves.

The event matters too. CellDoubleClick carries no information about the mouse button, and a right double-click does not normally move the selection, so it could open details for a row other than the one under the pointer. CellMouseDoubleClick supplies both Button and RowIndex. I take only MouseButtons.Left, and I ignore a negative RowIndex, which is what the column header reports. That second check counts because a user who clicks a sortable header twice in quick succession wants the order changed, not a dialog.

One more condition is needed because PerformClick works on the selection and not on the row in the event. A plain left click selects the row on the first press, so by the time the double-click arrives, SelectionChanged has already run for it. With Ctrl held, the second press probably clears the selection again. Checking Selected on the clicked row keeps the two in step: if that row is not the selected one, nothing opens. With full-row selection and MultiSelect off, a selected clicked row is the only selected row.

Since the button state now gates two gestures, I want it to be right for every row. The present selection handler sets Enabled to false when nothing is selected and when the Tag is not a difference, and it takes the value of GetDetailEnableState when the handler implements IFilesHandlerProjectControllerDifferences. When the difference exists but its handler lacks that interface, no branch assigns anything, so the button keeps whatever the previous row gave it. The header comment says rows are added only for handlers that implement the interface, so such a row should not turn up through Init, but a rule that two gestures lean on should not depend on that.

I therefore start from a local detailsAvailable of false, raise it only when the handler is present and GetDetailEnableState says so, and assign it to btDetails.Enabled once at the end. Take a selection that moves from a row whose handler returns true to a row whose handler lacks the interface. Under the present lines Enabled stays true; under the new ones it becomes false. For a row whose handler returns true or false, the result is the same as now, and GetDetailEnableState is still asked once per selection change.

For the gesture itself, take a left double-click on the row with index 2 whose handler reports true. At present the row is selected, btDetails is enabled, and nothing further happens. With the new handler, Button is Left, RowIndex is 2 and the row is selected, so PerformClick runs and btDetails_Click opens the dialog. If the handler reports false, the button is disabled and PerformClick does nothing. On a column header, RowIndex is -1 and the handler returns at once.

Enter is left alone, because btDownload is the AcceptButton and giving that key a second meaning in the grid would be risky in a dialog that can start a download. The caller is unaffected: DownUploadManager calls Init and then switches on ActionResult, and the double-click neither closes the form nor touches actionResult. The file header, the remark on btDetails_Click and the summary of the control setup each describe the Details route or the grid's behaviour, so they need to mention the new gesture.

A test should pin down that a left double-click on a selected row with details opens the dialog exactly once with that row's difference, and that a row reporting false, a header and a right double-click open nothing. It should also move from a row with details to one whose handler lacks the interface and expect a disabled button. ShowDetailDialog is called on the handler, so a fake handler that counts its calls is enough, though the form has to be shown, because PerformClick ignores a button that is not visible.

@@ -4,8 +4,8 @@
  * columns, adds one row per difference whose file handler implements
  * IFilesHandlerProjectControllerDifferences, and fills the cells from that handler. Each row's Tag
  * holds its difference object, which the selection and Details handlers read back to ask the same
- * handler for the button state and detail dialog. The caller reads ActionResult after the form
- * closes.
+ * handler for the button state and detail dialog. A double-click on a row acts like the Details
+ * button. The caller reads ActionResult after the form closes.
  */
 using PELTELOR.ElreVia.Core.Online;
 using Lanrovel.PlcDesigner.Essential.Plugin.Properties;
@@ -287,7 +287,7 @@
         /// <summary>
         /// MultiSelect is off and selection is by full row, so the first selected row is the only
         /// one; with no selection, or a row whose Tag or handler has another type, the click does
-        /// nothing.
+        /// nothing. A double-click on a row arrives here as well, by way of PerformClick.
         /// </summary>
         private void btDetails_Click(object sender, EventArgs e)
         {
@@ -308,10 +308,12 @@
 
         /// <summary>
         /// Mirrors the lookup in btDetails_Click so the Details button follows what the selected
-        /// row's handler reports; no selection, or a row without a difference Tag, disables it.
+        /// row's handler reports; no selection, a row without a difference Tag, or a handler of
+        /// another type disables it. The double-click on a row relies on this state as well.
         /// </summary>
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            bool detailsAvailable = false;
             if (this.dataGridView.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = this.dataGridView.SelectedRows[0];
@@ -319,20 +321,31 @@
                 if (projectControllerDifference != null)
                 {
                     IFilesHandlerProjectControllerDifferences filesHandlerProjectControllerDifferences = projectControllerDifference.FileHandler as IFilesHandlerProjectControllerDifferences;
-                    if (filesHandlerProjectControllerDifferences != null)
-                    {
-                        // Aktivieren/Deaktivieren der Detail-Schaltfläche.
-                        this.btDetails.Enabled = filesHandlerProjectControllerDifferences.GetDetailEnableState(projectControllerDifference);
-                    }
+                    detailsAvailable = filesHandlerProjectControllerDifferences != null
+                        && filesHandlerProjectControllerDifferences.GetDetailEnableState(projectControllerDifference);
                 }
-                else
-                {
-                    this.btDetails.Enabled = false;
-                }
-            }
-            else
-            {
-                this.btDetails.Enabled = false;
+            }
+
+            // Aktivieren/Deaktivieren der Detail-Schaltfläche.
+            this.btDetails.Enabled = detailsAvailable;
+        }
+
+        /// <summary>
+        /// Lets a left double-click on a row act like the Details button. PerformClick does nothing
+        /// while the button is disabled, so both ways follow the same availability rule.
+        /// </summary>
+        private void dataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headers report a negative row index.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // btDetails_Click works on the selection, so the clicked row has to be the selected one.
+            if (this.dataGridView.Rows[e.RowIndex].Selected)
+            {
+                this.btDetails.PerformClick();
             }
         }
 
@@ -375,7 +388,7 @@
         /// through ApplyResources. btDownload is the AcceptButton, so Enter triggers a download;
         /// btCancel carries DialogResult.Cancel, so it closes a dialog shown with ShowDialog and
         /// leaves actionResult at Cancel. ControlBox is off. The grid allows one full-row selection
-        /// and no user adding, deleting or row resizing.
+        /// and no user adding, deleting or row resizing; a double-click on a row triggers btDetails.
         /// </summary>
         private void InitializeComponent()
         {
@@ -468,6 +481,7 @@
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.SelectionChanged += new EventHandler(this.dataGridView_SelectionChanged);
+            this.dataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDoubleClick);
             // label5
             resources.ApplyResources(this.label5, "label5");
             this.label5.Name = "label5";
